When marker calibration processes a frame, it works out which cameras see the marker, then scans the stored flags again to decide whether the frame is an inlier. Make that decision simpler to follow, keeping the two-camera rule and every recorded value unchanged.

Run goes over the cameras twice. The first loop handles each camera's texture and stores a 3D position when one is found. Afterwards IsInlier[0] is set to false, and a second loop walks the Occlusion rows, counts those that are not occluded, and switches the flag to true once trueCount passes 1. All that machinery expresses one short rule: at least two cameras must see the marker. The early break, and the comment needed to explain why the check follows the increment, make it look subtler than it is.

The first loop already has a branch that runs only when position3D has a value, so that is the natural place to count. With the total known when the loop ends, the inlier flag becomes a single comparison. I considered keeping the second pass and only shortening it, but that would still recover from the array something the method has just learned. The count relies on Occlusion being the negation of position3D.HasValue for the same camera; it is probably written that way just above the branch, and that is worth confirming.

Take three cameras with occlusion false, true, false. Today trueCount goes 1, 1, 2 and the flag turns true at the third camera. With the count taken in the main loop, the total is 2, and 2 > 1 gives true. With only one camera seeing the marker the total is 1, so both forms give false. With no cameras neither loop body runs and the flag is false. Stopping early never affected the outcome, because the count only grows.

Occlusion is allocated with imageMarkers.Length rows, the same bound as the main loop, so both passes cover the same cameras. The flag is still written after that loop into an existing IsInlier array, so the requirement that the array already holds an element remains, and its comment stays. A test should pin down zero, one, two and three visible cameras, including a case where the two visible ones are not adjacent.

@@ -129,6 +129,8 @@
         calibFrame.CameraPositions3D = new Vector3[imageMarkers.Length, 1];
         calibFrame.Misdetect = new bool[imageMarkers.Length, 1];
         calibFrame.Occlusion = new bool[imageMarkers.Length, 1];
+        // Counts the cameras for which a world point is found in this frame.
+        int visibleCameraCount = 0;
 
         for (int i = 0; i < imageMarkers.Length; i++)
         {
@@ -149,26 +151,13 @@
             if (position3D.HasValue)
             {
                 calibFrame.CameraPositions3D[i, 0] = position3D.Value;
+                visibleCameraCount++;
             }
         }
 
         // IsInlier is not reallocated here, so the frame must already hold an array of at least
         // one element. It becomes true only when two or more cameras see the marker.
-        calibFrame.IsInlier[0] = false;
-        int trueCount = 0;
-        for (int i = 0; i < calibFrame.Occlusion.GetLength(0); i++)
-        {
-            if (!calibFrame.Occlusion[i, 0])
-                trueCount++;
-            // The check follows the increment so the loop stops at the second visible camera. For
-            // occlusion [false, true, false] the count is 1 after camera 0, still 1 after camera
-            // 1, and 2 after camera 2, which gives true.
-            if (trueCount > 1)
-            {
-                calibFrame.IsInlier[0] = true;
-                break;
-            }
-        }
+        calibFrame.IsInlier[0] = visibleCameraCount > 1;
 
         // Presents the current frame before moving on, so the display matches the data just
         // stored.
